IsValidElementName and ReplaceInvalidChars each spell out for themselves that a name's first character follows a stricter rule than the rest. State that position rule once, so validation and replacement cannot drift apart. Results for every name, including the empty one, must stay the same.

IsValidElementName and ReplaceInvalidChars both encode the same fact: index 0 is judged by IsValidNameStartChar and every later index by IsValidNameChar. Each method does so by handling name[0] separately and then looping from 1. In ReplaceInvalidChars this also forces an early return for an empty name, only because name[0] would otherwise throw. If someone changes the position rule in one method and forgets the other, a name could be rejected and then "repaired" into something that is still rejected.

I want one small private predicate that takes the name and an index and picks the right character check. Both loops can then start at 0 and ask the same question. I considered having IsValidElementName call ReplaceInvalidChars and compare the result with the input, but that would build a string for every valid name, and an empty name would compare equal and need its own check anyway. I leave the two character checks themselves alone, since the duplication lies in how they are applied, not in their ranges.

The empty name is the case to watch. IsValidElementName has to keep its explicit length test, because a loop over no characters would otherwise fall through and report the name as valid. ReplaceInvalidChars no longer needs its guard: buffer.Length is set to 0 first and the loop body never runs, so the buffer ends up empty, as it does today.

For "1a:b", the present code rejects the name at the test on name[0], and the replacement yields "_a_b". With the shared predicate, the loop rejects it at index 0, and the replacement is still "_a_b". For "", validation returns false and the buffer stays empty both before and after. A test should pin down both of these names, plus one with a digit first and one with the same digit later, since that pair shows whether index 0 still gets the start rule. Both methods are private, so such a test probably has to go through SanitizeKeys.

@@ -366,14 +366,14 @@
     private static bool IsValidElementName(string name)
     {
         // An empty name is invalid.
-        if (name.Length == 0 || !IsValidNameStartChar(name[0]))
+        if (name.Length == 0)
         {
             return false;
         }
 
-        for (int i = 1; i < name.Length; i++)
-        {
-            if (!IsValidNameChar(name[i]))
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!IsValidNameCharAt(name, i))
             {
                 return false;
             }
@@ -382,20 +382,20 @@
         return true;
     }
 
+    private static bool IsValidNameCharAt(string name, int index)
+    {
+        // The first character must be a start character; later ones only need to be name characters.
+        return index == 0 ? IsValidNameStartChar(name[index]) : IsValidNameChar(name[index]);
+    }
+
     private static void ReplaceInvalidChars(string name, StringBuilder buffer)
     {
         buffer.Length = 0;
-        if (name.Length == 0)
-        {
-            return;
-        }
-
         // Each invalid character becomes one underscore, so the length is kept; for example,
         // "1a:b" becomes "_a_b".
-        buffer.Append(IsValidNameStartChar(name[0]) ? name[0] : '_');
-        for (int i = 1; i < name.Length; i++)
-        {
-            buffer.Append(IsValidNameChar(name[i]) ? name[i] : '_');
+        for (int i = 0; i < name.Length; i++)
+        {
+            buffer.Append(IsValidNameCharAt(name, i) ? name[i] : '_');
         }
     }
 
